The receivable/payable report always treats a balance as overdue after seven days. Accounts on 30- or 60-day terms therefore inflate the overdue totals and counts. Let whoever requests the report choose how many days count as overdue, keeping seven when nothing is chosen.

Hesapla lets its caller choose the period through baslangic and bitis, but not what "overdue" means. The four overdue figures in the summary, two sums and two counts, all compare AlacakGun or BorcGun with the constant GecikmeGunEsigi, which is 7. A business that normally sells on 30-day terms gets a summary in which balances still within terms are reported as late, and the caller has no way to ask for anything else.

I add an optional third parameter, gecikmeGun, whose default is the existing constant, and use it in all four comparisons. Changing the constant itself would only swap one fixed policy for another and would alter the figures for everyone. A caller could recompute the figures from the returned rows, but it would have to repeat the 0.01 balance cut-off and the rounding, and could drift from the summary. The constant stays public and keeps its value, since other code may read it. The dashboard notifications call Hesapla(null, null), which still compiles and still gets the seven-day result.

Take two rows, one with a receivable of 500 that is 10 days old and one with 300 that is 40 days old. Today both pass the test against 7, so the overdue receivable is 800 and the overdue count is 2. With 30 passed in, only the second row passes, giving 300 and 1. The total receivable remains 800 and the open count 2, because those figures never look at the day count. Without the argument the result is still 800 and 2.

The comparison stays inclusive, so a row exactly 30 days old is overdue at a threshold of 30. Zero makes every open balance overdue, assuming day counts are never negative, which I still have to check where the rows are built; I state that meaning in the parameter comment rather than reject the value. The threshold affects only the summary, not which rows come back or their order. A test should pin down the default, the exact boundary on both the receivable and payable sides, and an unchanged row list across different thresholds.

@@ -165,11 +165,16 @@
 /// <summary>Cari kartlarından kalan alacak ve borç rapor satırları üretir.</summary>
 public static class BorcAlacakRaporHelper
 {
-    /// <summary>Günden bu yana gecikmiş sayılan satır eşiği.</summary>
+    /// <summary>Satırın gecikmiş sayıldığı varsayılan gün eşiği.</summary>
     public const int GecikmeGunEsigi = 7;
 
+    /// <summary>Rapor satırlarını ve özetini üretir.</summary>
+    /// <param name="gecikmeGun">
+    /// Özette gecikmiş sayılmak için gereken en az gün; 0 ise açık bakiyesi olan her satır gecikmiş sayılır.
+    /// Satır listesini etkilemez.
+    /// </param>
     public static (BorcAlacakOzet Ozet, List<BorcAlacakSatir> Satirlar) Hesapla(
-        DateTime? baslangic = null, DateTime? bitis = null)
+        DateTime? baslangic = null, DateTime? bitis = null, int gecikmeGun = GecikmeGunEsigi)
     {
         DateTime? aralikBas = null;
         DateTime? aralikBit = null;
@@ -271,18 +276,18 @@
             .ToList();
 
         // Overdue amounts and counts include only rows whose respective day count is at least
-        // GecikmeGunEsigi (7).
+        // gecikmeGun (GecikmeGunEsigi, 7, unless the caller passes another value).
         var ozet = new BorcAlacakOzet(
             Math.Round(satirlar.Sum(s => s.AlacakKalan), 2),
             Math.Round(satirlar.Sum(s => s.BorcKalan), 2),
-            Math.Round(satirlar.Where(s => s.AlacakKalan > 0.01 && s.AlacakGun >= GecikmeGunEsigi)
+            Math.Round(satirlar.Where(s => s.AlacakKalan > 0.01 && s.AlacakGun >= gecikmeGun)
                 .Sum(s => s.AlacakKalan), 2),
-            Math.Round(satirlar.Where(s => s.BorcKalan > 0.01 && s.BorcGun >= GecikmeGunEsigi)
+            Math.Round(satirlar.Where(s => s.BorcKalan > 0.01 && s.BorcGun >= gecikmeGun)
                 .Sum(s => s.BorcKalan), 2),
             satirlar.Count(s => s.AlacakKalan > 0.01),
             satirlar.Count(s => s.BorcKalan > 0.01),
-            satirlar.Count(s => s.AlacakKalan > 0.01 && s.AlacakGun >= GecikmeGunEsigi),
-            satirlar.Count(s => s.BorcKalan > 0.01 && s.BorcGun >= GecikmeGunEsigi));
+            satirlar.Count(s => s.AlacakKalan > 0.01 && s.AlacakGun >= gecikmeGun),
+            satirlar.Count(s => s.BorcKalan > 0.01 && s.BorcGun >= gecikmeGun));
 
         return (ozet, satirlar);
     }
